The retake-reason page lets two people editing the same rating overwrite each other without notice. What a save does is decided from what was found when the page was first opened, so the later save replaces every flag the other person stored in between. If the page opened when no reason existed, it can add a second reason for the same rating. A save should be refused with a warning, and nothing written, when the stored reason has been changed, added or removed since the page was opened. Saving twice from the same page must keep working.

The page makes one decision at the wrong moment. On the first request it looks up the reason by QualityRatingId and, if it finds a row, keeps that row's RemakeId in ViewState. The comment there says a found row means a later save updates that row instead of adding a second reason for the same rating. That holds only if nobody else touches the rating while the page is open, because the save handler never asks again.

The save also replaces everything. It builds a new reason object and writes every flag explicitly as true or false from its checkbox, overwriting the stored values on update. The checkboxes show what was stored at load time plus this user's edits, so a flag that somebody else ticks in the meantime goes back to false, even though this user never saw it and never meant to clear it.

Take a row with RemakeId R1 where only TypeNum_Error is set. Two people open it. The second ticks WashPiece and saves. The first, whose boxes still show only the error flag, ticks TypeNum_Position and saves. Under the present lines the row ends with Error and Position true and WashPiece false, and the summary becomes 签字编号:错误、位置 with no trace of the other reason. Both people are told that the save succeeded.

The other case is worse for the data. Both people open a rating that has no reason yet, so neither page holds a RemakeId. The first save inserts a row under a fresh id. The second page still has an empty RemakeId, so it also takes a new id and calls AddRemakeReason, which leaves two reasons for one rating unless the database forbids it. That is the very outcome the load comment says it avoids.

The remedy is for the page to remember what it saw and compare before writing. At load I store a short text in ViewState, LoadedReasonState, made of the row's id followed by one digit per flag, or an empty string when there is no row. At save I read the reason again, build the same text and compare the two. If they differ, the page shows a warning and returns before the new reason object is even built, so neither the reason nor the rating's summary is touched.

With the example above, the first page holds R1: followed by a 1 and twenty zeros. After the other save the stored row gives R1: followed by a 1, nineteen zeros and a final 1, so the texts differ and the save stops. In the second example the page holds an empty string while the stored row now yields an id and its digits, so that save stops too and no second row appears. When nobody has interfered, both texts are equal and the save runs on into the existing code.

A version column or a modified date on the row would be the textbook answer, but it means a change to the table and to the model, and every other writer would have to maintain it. The flags are already on the object the page loads, so comparing them needs nothing beyond this page and works with rows that exist today. The cost is that a change made and then undone by someone else goes unnoticed, which is harmless because the stored values are then the ones this user saw.

I also consider merging, so that only the flags this user altered are written. It sounds friendlier, but the reasons form one judgement about one film, and a silent blend of two people's ticks could describe something neither of them decided. Refusing and asking the user to open the page again is plainer. There are twenty-one checkboxes, so redoing a few ticks is a small price.

The second read goes by QualityRatingId and not by RemakeId. A lookup by id could not help a page that opened without a row, since it has no id to look for. Putting the id into the compared text covers one more case: a row deleted and recreated with identical ticks. The flags would match, yet the RemakeId this page holds would point at a row that no longer exists, so the save should stop there as well. A row that is simply deleted gives an empty string against a non-empty one and is refused in the same way.

Each flag is compared with true, as the load code does, so a null flag and a false flag give the same digit. That matters because the save always writes explicit values: an old row holding nulls must not look different from the same row after it has been saved with those boxes empty. CheckMan stays out of the comparison on purpose. It is copied from the repair item during the save and is not something the user edits on this form.

One piece of present behaviour needs care. The new id is written back to ViewState so that clicking save again on the same page updates the row it has just inserted. If the remembered state stayed as it was at load, that second click would find the page's own first save and treat it as someone else's change. So once the reason is stored, the page takes the state of the object it has just written as its new baseline. The same step covers repeated updates of an existing row.

After a refusal the baseline is deliberately left alone. Clicking save again on the stale page is refused again, because a second click should not be a quiet way to overwrite something the user has still not seen. Opening the page again loads the current ticks and a fresh baseline. The check sits after the rating and its repair item are loaded, so whatever happens today when those are missing happens in the same way.

Two things still have to be checked outside this page. The lookup must really read current values at save time and not hand back an object cached from an earlier request, or a change could slip past. Updating with a new object must also tolerate the same row having just been read; the service probably copies the values onto its own loaded row, in which case it does. A small gap also remains between the check and the write, and closing it would need a transaction or a unique key on the rating. The program has pages of the same name in other areas with their own load and save handlers; those keep working as they do, and if one of them writes the same rows, this page notices that as well.

A test should pin down five cases: an untouched row saves as before; a row whose flag changes after load is refused with both the reason and the rating's summary left intact; a row added after an empty load is refused and stays the only one; a deleted row is refused; and two saves in a row from one page both succeed and leave a single row. A row with null flags that nobody has touched should also save without a warning.

@@ -1,7 +1,9 @@
 /*
  * Edits the reasons an RT film was retaken for one quality-rating record, as a set of checkboxes.
  * On first load the page reads the rating id, looks up any existing reason row, and stores that
- * row's RemakeId in ViewState. Saving builds a new reason object from every checkbox, then updates
+ * row's RemakeId in ViewState together with a compact state of its flags. Saving first reads the
+ * row again and stops with a warning, writing nothing, when it no longer matches that state.
+ * Otherwise it builds a new reason object from every checkbox, then updates
  * the row when RemakeId is set or inserts one under a fresh id. It then writes a readable summary
  * of the ticked reasons into the rating's RemakeResult. The save relies on QualityRatingId having
  * been set during the first load.
@@ -47,6 +49,23 @@
                 ViewState["RemakeId"] = value;
             }
         }
+
+        /// <summary>
+        /// 页面加载(或上次保存)时返工原因的状态
+        /// </summary>
+        private string LoadedReasonState
+        {
+            get
+            {
+                // Empty when the rating had no reason row. Compared with the stored row on save to
+                // notice changes made by someone else in the meantime.
+                return (string)ViewState["LoadedReasonState"];
+            }
+            set
+            {
+                ViewState["LoadedReasonState"] = value;
+            }
+        }
         #endregion
 
         #region Events
@@ -67,6 +86,9 @@
                     // A found row means a later save updates that row instead of adding a second
                     // reason for the same rating.
                     Model.HJGL_BO_RemakeReason remakeReason = BLL.HJGL_RemakeReasonService.GetRemakeReasonByQualityRatingId(QualityRatingId);
+                    // Remembered even when no row is found, so a row added later by someone else
+                    // is noticed on save.
+                    LoadedReasonState = GetReasonState(remakeReason);
                     if (remakeReason != null)
                     {
                         RemakeId = remakeReason.RemakeId;
@@ -162,6 +184,67 @@
         }
         #endregion
 
+        #region 并发检查
+        /// <summary>
+        /// 判断返工原因自页面加载后是否已被改动
+        /// </summary>
+        /// <returns>已被修改、新增或删除时返回true</returns>
+        private bool IsReasonChangedSinceLoad()
+        {
+            // Looked up by rating id rather than RemakeId, because a page opened without a reason
+            // row has no RemakeId to look for.
+            Model.HJGL_BO_RemakeReason current = BLL.HJGL_RemakeReasonService.GetRemakeReasonByQualityRatingId(QualityRatingId);
+            return GetReasonState(current) != LoadedReasonState;
+        }
+
+        /// <summary>
+        /// 取得返工原因的状态文本，用于比较
+        /// </summary>
+        /// <param name="reason">返工原因，可为null</param>
+        /// <returns>主键加各原因的0/1标记，无记录时为空</returns>
+        private static string GetReasonState(Model.HJGL_BO_RemakeReason reason)
+        {
+            if (reason == null)
+            {
+                return string.Empty;
+            }
+            // Comparing with == true gives an unset flag the same state as false, which is also how
+            // the checkboxes show it.
+            bool[] flags = new bool[]
+            {
+                reason.TypeNum_Error == true,
+                reason.TypeNum_Defect == true,
+                reason.TypeNum_Position == true,
+                reason.TypeNum_Displacement == true,
+                reason.ImageQualityMeter_Error == true,
+                reason.ImageQualityMeter_Defect == true,
+                reason.RayField_Tilt == true,
+                reason.RayField_Whitehead == true,
+                reason.RayField_FocalLengthSmall == true,
+                reason.Blackness_TooHigh == true,
+                reason.Blackness_TooLow == true,
+                reason.EllipticalOpening_TooMuch == true,
+                reason.EllipticalOpening_TooSmall == true,
+                reason.NegativeOffset == true,
+                reason.Ghosting == true,
+                reason.LocationIsNot == true,
+                reason.PseudoDefects_Obstacles == true,
+                reason.PseudoDefects_Mark == true,
+                reason.BackScattering == true,
+                reason.FilmSensitizingScreen == true,
+                reason.WashPiece == true
+            };
+            // The id is part of the state, so a row deleted and recreated with the same flags still
+            // counts as changed.
+            string state = reason.RemakeId + ":";
+            foreach (bool flag in flags)
+            {
+                state += flag ? "1" : "0";
+            }
+            return state;
+        }
+        #endregion
+
         #region 保存
         /// <summary>
         /// 保存
@@ -173,6 +256,14 @@
             // The repair item is loaded only to copy its ShootMan into CheckMan.
             Model.HJGL_BO_QualityRatingRepair QualityRating = BLL.HJGL_BO_QualityRatingRepairService.GetQualityRatingRepairById(QualityRatingId);
             Model.HJGL_CH_RepairItem repairItems = BLL.HJGL_RepairItemService.GetRepairItemByID(QualityRating.CH_RepairItemId);
+
+            // Saving replaces every flag, so it stops here, before anything is written, when the
+            // stored reason is no longer the one this page was opened with.
+            if (IsReasonChangedSinceLoad())
+            {
+                ShowNotify("返工原因在页面打开后已被他人改动，请重新打开后再保存！", MessageBoxIcon.Warning);
+                return;
+            }
 
             // A new object is built on each save, so every flag is written explicitly as true or
             // false from its checkbox, overwriting the stored values on update.
@@ -215,6 +306,9 @@
                 remake.RemakeId = RemakeId;
                 BLL.HJGL_RemakeReasonService.AddRemakeReason(remake);
             }
+            // The row just written becomes the new baseline, so saving again on the same page is
+            // not mistaken for a change by someone else.
+            LoadedReasonState = GetReasonState(remake);
             // Grouped flags produce "label:item、item;". For example, Error and Position ticked
             // gives "签字编号:错误、位置、", and the trim then turns that into "签字编号:错误、位置;".
             string result = string.Empty;
